The invoice conversion reads every profile field by going back to the raw template row: coordinates are parsed again for each field on each page and each line offset, and the paper-type rules for line fields are written out as five nearly identical region reads. The merge pass and the line-finishing step use text filters on the template table for line numbers, word-drop flags and left edges. The extraction and merge should work from field descriptions read once per conversion, with each paper-type rule stated once. Sheets must come out exactly as they do today.

Today the conversion loads the profile header, then the template table from pdfprofile_detail, and walks every page and every offset from 0 to the loop count. For each offset it goes through every template row, and each row is treated as text: ppd_type is compared as a string, and ppd_llx, ppd_lly, ppd_urx and ppd_ury go through float.Parse at the moment of each read. The same four parses happen again for every page and every offset. In a three-page document with a loop count of 40 and eight fields, that is 3 × 41 × 8 = 984 field reads and up to four parses each, close to four thousand parses of the same 32 strings.

The type 2 branch is the worst part to read. It makes the same getParagraphByCoOrdinate call with the same shifted rectangle five times. Paper type 1 reads on every page but the last, and on the last page only while the shifted top edge stays at or above pph_footer. Paper type 2 applies the footer test on every page. Paper type 3 wraps the same footer test around an inner if and else whose branches both read, so it behaves exactly like paper type 2. Someone editing one copy of that call has to find and change all five, and the type 3 nesting suggests a difference that does not exist.

The merge pass and FinishLine have the same weakness. They query the template table with DataTable.Select filters built from strings: ppd_linenumber='x' for the fields copied from the row at position x, ppd_linenumber='-1' for fields taken from the last raw row, ppd_worddrop=true for the fields that get continuation text appended, and a left-edge filter built from ppd_llx text for the clean-up. Those filters depend on how DataTable converts quoted literals to the column types. They are evaluated again for every raw row and every finished line.

I plan to read the template once, just after the template query, into a small private description per field. It holds the column name, the type text, the four coordinates, the replace list already split on '|', whether the data type is decimal, the line number, the word-drop flag and the search text. The column creation, the page loop, the merge pass and FinishLine all work from that list in template order. The template table itself is still queried the same way.

Coordinates need care. Today a coordinate is parsed only when its field is actually read or, for ury, tested against the footer. A type 3 field with search text and paper type 3 never parses lly and ury. A type 2 field under an unknown paper type parses nothing. A field of an unrecognised type parses no coordinates at all. If I parsed everything with float.Parse up front, a template that converts today could start failing. So each coordinate is kept as a nullable float from float.TryParse, which uses the same number styles and culture as float.Parse. A coordinate that does not read as a number stays null. The read then uses .Value, so it still throws at the moment the field is read. The exception changes from FormatException to InvalidOperationException, but the result is the same: the catch in pdfToExcel logs it and no sheet is written.

The line number is kept as a nullable int, and the three filters become plain comparisons. Copying the row at position x means LineNumber == x. FinishLine's first loop uses LineNumber == -1. The clean-up partner condition, ppd_linenumber<>0, becomes HasValue and not 0. That keeps a null line number out, as the SQL-style filter does, because a comparison with NULL is never true there. The word-drop flag is true when the stored value reads as "true" in any case, which is what a bit column gives through ToString. The left-edge match compares the parsed floats. This is probably the same comparison Select makes after converting the literal to the numeric column type. Two missing edges count as equal, a case the templates probably never contain.

All read rules go into one routine. It takes the reader, the field, the page, the line difference, the paper type and the footer, and returns the extracted text, or string.Empty when the field is not read at this page and offset. Type 1 reads page 1 at the fixed rectangle. Type 3 reads the last page, either at the vertical bounds found by FindTextPosition or at the fixed rectangle. Type 2 first decides whether to read. For paper type 1 that is "not the last page, or footer ≤ ury − linediff". For paper types 2 and 3 it is the footer test alone, and for any other paper type it is false. The read itself is then written once. The footer test is evaluated only when needed, with short-circuiting on "not the last page" for paper type 1. So ury is touched no earlier than it was.

Here is a check with values. For paper type 1, footer 100, ury 700 and line difference 12, the old and the new code both read the last page for offsets k while 700 − 12k ≥ 100, that is up to k = 50. Every offset is read on earlier pages. For paper type 3 with the same numbers, the old outer test lets through exactly the offsets up to 50 on every page and one inner branch always reads. The new code reads the same offsets.

The post-processing stays inline in the field loop and keeps its order: removals from the replace list, then FilterDecimal for decimal fields, then removal of tabs and line breaks. A field with an empty replace text gets an empty array, so no removal happens, matching the skipped branch today. One behaviour I keep deliberately: getParagraphByCoOrdinate returns null on failure. That null still reaches lastword.Replace or Regex.Replace and ends the conversion in the catch. Changing that would be a different task. A replace text with an empty part, such as "Rs||INR", still makes Replace throw as before.

In FinishLine the structure stays the same. First every field with line number -1 takes the last raw row's value. Then, for each word-drop field, every field with the same left edge and a line number that is set and not 0 has its text removed from the word-drop text, unless the two texts are equal. Iterating the list instead of Select results keeps template order, which I expect matches the order Select returns with no sort. The inequality guard and its comment stay. So does the case where an empty partner text makes Replace throw.

Other things have to follow. FinishLine's parameter becomes the field list. It is private, so only its two call sites in pdfToExcel change. The comment on column creation now speaks of template fields. The comment on the paper type 3 branch becomes a statement that paper types 2 and 3 share the footer test. Nothing outside the page changes: the route to the page, the redirect to it, the grid, the billing call and the download handlers are untouched. pdfToExcel keeps its signature and still writes the same name with .xlsx.

Another route would be to cache the type 1 and type 3 texts, since they repeat on every raw row. I am not doing that here. It changes how often extraction runs, not how the template is interpreted, and the rows must stay identical. Folding the post-processing into the read routine was also possible. Keeping it in the loop leaves the decimal and mandatory-column comments next to the code they describe.

A test should convert a fixed PDF under paper types 1, 2 and 3 with a template that mixes all three field types, line numbers 0, 1 and -1, and a word-drop description. The resulting sheet should match cell for cell. The test should also cover a type 3 search-text field with empty lly and ury, to show it still converts, and a type 1 field with an unparsable coordinate, to show no sheet is written.

@@ -111,17 +111,20 @@
                 // One template row per field, which supplies its column name, read type,
                 // rectangle, replace list, data type, line number, word-drop flag and search text.
                 DataTable dttemplate = QueryExecuteObject.dataTable("SELECT * FROM  pdfprofile_detail where ppd_pph_id=" + long.Parse(companycode));
+                // The rows are read once into field descriptions, so the page loop and the merge
+                // pass work from parsed values instead of the raw row text.
+                List<TemplateField> fields = LoadTemplate(dttemplate);
 
                 if (dt.Rows.Count > 0)
                 {
 
                     // create columns
-                    foreach (DataRow dr in dttemplate.Rows)
-                    {
-                        // Adds one string column per template row, in template order; two rows
-                        // with the same column name make Columns.Add throw. Decimal fields are
-                        // also stored as text.
-                        dtExcel.Columns.Add(dr["ppd_excelcolumn"].ToString());
+                    foreach (TemplateField field in fields)
+                    {
+                        // Adds one string column per template field, in template order; two
+                        // fields with the same column name make Columns.Add throw. Decimal fields
+                        // are also stored as text.
+                        dtExcel.Columns.Add(field.Column);
                     }
                     string filepath = Server.MapPath("/files/upload/" + filename);
 
@@ -135,107 +138,25 @@
                             // ury.
                             float linediff = pagecounts * pagelinediff;
 
-                            string lastword = string.Empty;
-
                             drExcel = dtExcel.NewRow();
 
-                            foreach (DataRow dr1 in dttemplate.Rows)
+                            foreach (TemplateField field in fields)
                             {
-                                lastword = string.Empty;
-
-                                // Type 1 is read from page 1 at the fixed rectangle, ignoring page
-                                // and offset, so every raw row carries the same value.
-                                if (dr1["ppd_type"].ToString() == "1")
-                                {
-                                    lastword = getParagraphByCoOrdinate(reader, 1, float.Parse(dr1["ppd_llx"].ToString()), float.Parse(dr1["ppd_lly"].ToString()), float.Parse(dr1["ppd_urx"].ToString()), float.Parse(dr1["ppd_ury"].ToString()));
-
-                                }
-                                else if (dr1["ppd_type"].ToString() == "2")
-                                {
-                                    // Type 2 fields are read at the shifted rectangle on the
-                                    // current page. Paper type 1 reads every offset on pages
-                                    // before the last, and on the last page only while the shifted
-                                    // top edge stays at or above pph_footer. Types 2 and 3 apply
-                                    // the footer test on every page, and any other paper type
-                                    // leaves the field empty.
-                                    if (papertype == 1)
-                                    {
-                                        // Example: with footer 100, ury 700 and line difference
-                                        // 12, offset k is read while 700 - 12k ≥ 100, that is for
-                                        // k up to 50.
-                                        if (reader.NumberOfPages == page && pagefooter <= float.Parse(dr1["ppd_ury"].ToString()) - linediff)
-                                        {
-                                            lastword = getParagraphByCoOrdinate(reader, page, float.Parse(dr1["ppd_llx"].ToString()), float.Parse(dr1["ppd_lly"].ToString()) - linediff, float.Parse(dr1["ppd_urx"].ToString()), float.Parse(dr1["ppd_ury"].ToString()) - linediff);
-                                        }
-                                        else if (reader.NumberOfPages != page)
-                                        {
-                                            lastword = getParagraphByCoOrdinate(reader, page, float.Parse(dr1["ppd_llx"].ToString()), float.Parse(dr1["ppd_lly"].ToString()) - linediff, float.Parse(dr1["ppd_urx"].ToString()), float.Parse(dr1["ppd_ury"].ToString()) - linediff);
-                                        }
-                                    }
-                                    else if (papertype == 2)
-                                    {
-                                        if (pagefooter <= float.Parse(dr1["ppd_ury"].ToString()) - linediff)
-                                        {
-                                            lastword = getParagraphByCoOrdinate(reader, page, float.Parse(dr1["ppd_llx"].ToString()), float.Parse(dr1["ppd_lly"].ToString()) - linediff, float.Parse(dr1["ppd_urx"].ToString()), float.Parse(dr1["ppd_ury"].ToString()) - linediff);
-                                        }
-                                    }
-                                    else if (papertype == 3)
-                                    {
-                                        // Once the outer test passes, one of the two inner
-                                        // branches always reads, so for type 2 fields paper type 3
-                                        // gives the same result as paper type 2.
-                                        if (pagefooter <= float.Parse(dr1["ppd_ury"].ToString()) - linediff)
-                                        {
-                                            if (reader.NumberOfPages == page && pagefooter <= float.Parse(dr1["ppd_ury"].ToString()) - linediff)
-                                            {
-                                                lastword = getParagraphByCoOrdinate(reader, page, float.Parse(dr1["ppd_llx"].ToString()), float.Parse(dr1["ppd_lly"].ToString()) - linediff, float.Parse(dr1["ppd_urx"].ToString()), float.Parse(dr1["ppd_ury"].ToString()) - linediff);
-                                            }
-                                            else if (reader.NumberOfPages != page)
-                                            {
-                                                lastword = getParagraphByCoOrdinate(reader, page, float.Parse(dr1["ppd_llx"].ToString()), float.Parse(dr1["ppd_lly"].ToString()) - linediff, float.Parse(dr1["ppd_urx"].ToString()), float.Parse(dr1["ppd_ury"].ToString()) - linediff);
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (dr1["ppd_type"].ToString() == "3")
-                                {
-                                    // Type 3 is read on the last page only and without offset.
-                                    // With search text and paper type 3, the vertical bounds come
-                                    // from the first chunk containing that text; otherwise the
-                                    // fixed rectangle is used.
-                                    if (dr1["ppd_findtext"].ToString() != "" && papertype == 3)
-                                    {
-                                        string Result = FindTextPosition(reader, dr1["ppd_findtext"].ToString());
-                                        // FindTextPosition returns null when the text is absent,
-                                        // and nothing is read for the field then.
-                                        if (Result != null)
-                                        {
-                                            // FindTextPosition returns text|left|bottom|right|top,
-                                            // so index 2 is the bottom and index 4 the top; left
-                                            // and right stay those of the template.
-                                            string[] textPoints = Result.Split('|');
-                                            lastword = getParagraphByCoOrdinate(reader, reader.NumberOfPages, float.Parse(dr1["ppd_llx"].ToString()), float.Parse(textPoints[2]), float.Parse(dr1["ppd_urx"].ToString()), float.Parse(textPoints[4]));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lastword = getParagraphByCoOrdinate(reader, reader.NumberOfPages, float.Parse(dr1["ppd_llx"].ToString()), float.Parse(dr1["ppd_lly"].ToString()), float.Parse(dr1["ppd_urx"].ToString()), float.Parse(dr1["ppd_ury"].ToString()));
-                                    }
-                                }
+                                // ReadField applies the rules for the field's type and the paper
+                                // type; a field that is not read at this page and offset stays
+                                // empty.
+                                string lastword = ReadField(reader, field, page, linediff, papertype, pagefooter);
+
                                 // The replace list is split on '|' and each part is removed in
                                 // order, so "Rs|INR" turns "Rs 1,200 INR" into " 1,200 ".
-                                if (dr1["ppd_replace"].ToString() != "")
+                                foreach (string Reps in field.Replace)
                                 {
-                                    string[] replace = dr1["ppd_replace"].ToString().Split('|');
-                                    foreach (string Reps in replace)
-                                    {
-                                        lastword = lastword.Replace(Reps, "");
-                                    }
+                                    lastword = lastword.Replace(Reps, "");
                                 }
                                 // After this step a decimal field is never empty, since text
                                 // without digits gives "0"; that matters if it is a mandatory
                                 // column.
-                                if (dr1["ppd_datatype"].ToString() == "decimal")
+                                if (field.IsDecimal)
                                 {
                                     // The number in the text: "1,250.75" yields 1250.75.
                                     lastword = Convert.ToString(PDFtoExcel.FilterDecimal(lastword));
@@ -243,7 +164,7 @@
                                 // Removes tabs and line breaks without inserting spaces, so a
                                 // value extracted over two lines as ABC and DEF is stored as
                                 // ABCDEF.
-                                drExcel[dr1["ppd_excelcolumn"].ToString()] = Regex.Replace((lastword), @"\t|\n|\r", "");
+                                drExcel[field.Column] = Regex.Replace((lastword), @"\t|\n|\r", "");
 
                             }
 
@@ -290,7 +211,7 @@
                             x = 0;
                             if (_previousRow != null && count != 0)
                             {
-                                FinishLine(drow, _previousRow, dttemplate);
+                                FinishLine(drow, _previousRow, fields);
                             }
                             count++;
                             if (count > 1)
@@ -307,18 +228,24 @@
                         // Copies the fields whose template line number equals x, so a field with
                         // line number 1 is taken from the line's second raw row. Fields numbered
                         // past the line's last row stay empty.
-                        foreach (DataRow dr2 in dttemplate.Select("ppd_linenumber='" + x + "'"))
+                        foreach (TemplateField field in fields)
                         {
-                            drow[dr2["ppd_excelcolumn"].ToString()] = dr[dr2["ppd_excelcolumn"].ToString()].ToString();
+                            if (field.LineNumber == x)
+                            {
+                                drow[field.Column] = dr[field.Column].ToString();
+                            }
                         }
                         if (x != 0)
                         {
                             // Word-drop fields on continuation rows are appended with no
                             // separator, so a description wrapped as "Blue cot" and "ton shirt"
                             // becomes "Blue cotton shirt".
-                            foreach (DataRow dr1 in dttemplate.Select("ppd_worddrop=true"))
+                            foreach (TemplateField field in fields)
                             {
-                                drow[dr1["ppd_excelcolumn"].ToString()] = drow[dr1["ppd_excelcolumn"].ToString()] + dr[dr1["ppd_excelcolumn"].ToString()].ToString();
+                                if (field.WordDrop)
+                                {
+                                    drow[field.Column] = drow[field.Column] + dr[field.Column].ToString();
+                                }
                             }
                         }
                         // At the next start row this still holds the previous line's last raw row,
@@ -335,7 +262,7 @@
                     // here the same way.
                     if (count > 0)
                     {
-                        FinishLine(drow, _previousRow, dttemplate);
+                        FinishLine(drow, _previousRow, fields);
                         dtNew.Rows.Add(drow);
                     }
                     // This Replace is case-sensitive and matches the lower-case extension the
@@ -365,26 +292,141 @@
         /// <summary>
         /// Finishes an invoice line before it is added to the sheet.
         /// </summary>
-        private void FinishLine(DataRow drow, DataRow _previousRow, DataTable dttemplate)
+        private void FinishLine(DataRow drow, DataRow _previousRow, List<TemplateField> fields)
         {
             // Fields with line number -1 take the value of the line's last raw row rather than its
             // first.
-            foreach (DataRow dr1 in dttemplate.Select("ppd_linenumber='-1'"))
-            {
-                drow[dr1["ppd_excelcolumn"].ToString()] = _previousRow[dr1["ppd_excelcolumn"].ToString()].ToString();
-            }
-            foreach (DataRow dr1 in dttemplate.Select("ppd_worddrop=true"))
-            {
-                foreach (DataRow dr2 in dttemplate.Select("ppd_llx='" + dr1["ppd_llx"].ToString() + "' and ppd_linenumber<>0"))
-                {
+            foreach (TemplateField field in fields)
+            {
+                if (field.LineNumber == -1)
+                {
+                    drow[field.Column] = _previousRow[field.Column].ToString();
+                }
+            }
+            foreach (TemplateField field in fields)
+            {
+                if (!field.WordDrop)
+                {
+                    continue;
+                }
+                foreach (TemplateField other in fields)
+                {
+                    // Only fields with the same left edge and a line number that is set and not 0
+                    // are removed from the word-drop text.
+                    if (other.Llx != field.Llx || !other.LineNumber.HasValue || other.LineNumber == 0)
+                    {
+                        continue;
+                    }
                     // The inequality check stops a field from erasing itself when it matches
                     // itself, and leaves both untouched when they hold the same text.
-                    if (drow[dr1["ppd_excelcolumn"].ToString()].ToString() != drow[dr2["ppd_excelcolumn"].ToString()].ToString())
-                    {
-                        drow[dr1["ppd_excelcolumn"].ToString()] = drow[dr1["ppd_excelcolumn"].ToString()].ToString().Replace(drow[dr2["ppd_excelcolumn"].ToString()].ToString(), "");
-                    }
-                }
-            }
+                    if (drow[field.Column].ToString() != drow[other.Column].ToString())
+                    {
+                        drow[field.Column] = drow[field.Column].ToString().Replace(drow[other.Column].ToString(), "");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one template field for a page and line offset. A field that is not read there
+        /// gives an empty string; a failed region read gives null, as getParagraphByCoOrdinate
+        /// returns it. A coordinate that the template left unreadable throws when it is needed.
+        /// </summary>
+        private string ReadField(PdfReader reader, TemplateField field, int page, float linediff, int papertype, float pagefooter)
+        {
+            // Type 1 is read from page 1 at the fixed rectangle, ignoring page and offset, so
+            // every raw row carries the same value.
+            if (field.Type == "1")
+            {
+                return getParagraphByCoOrdinate(reader, 1, field.Llx.Value, field.Lly.Value, field.Urx.Value, field.Ury.Value);
+            }
+            if (field.Type == "2")
+            {
+                // Type 2 fields are read at the shifted rectangle on the current page. Paper type
+                // 1 reads every offset on pages before the last, and on the last page only while
+                // the shifted top edge stays at or above pph_footer. Types 2 and 3 apply the same
+                // footer test on every page, and any other paper type leaves the field empty.
+                // Example: with footer 100, ury 700 and line difference 12, offset k passes the
+                // footer test while 700 - 12k ≥ 100, that is for k up to 50.
+                bool read = false;
+                if (papertype == 1)
+                {
+                    read = reader.NumberOfPages != page || pagefooter <= field.Ury.Value - linediff;
+                }
+                else if (papertype == 2 || papertype == 3)
+                {
+                    read = pagefooter <= field.Ury.Value - linediff;
+                }
+                if (read)
+                {
+                    return getParagraphByCoOrdinate(reader, page, field.Llx.Value, field.Lly.Value - linediff, field.Urx.Value, field.Ury.Value - linediff);
+                }
+                return string.Empty;
+            }
+            if (field.Type == "3")
+            {
+                // Type 3 is read on the last page only and without offset. With search text and
+                // paper type 3, the vertical bounds come from the first chunk containing that
+                // text; otherwise the fixed rectangle is used.
+                if (field.FindText != "" && papertype == 3)
+                {
+                    string Result = FindTextPosition(reader, field.FindText);
+                    // FindTextPosition returns null when the text is absent, and nothing is read
+                    // for the field then.
+                    if (Result != null)
+                    {
+                        // FindTextPosition returns text|left|bottom|right|top, so index 2 is the
+                        // bottom and index 4 the top; left and right stay those of the template.
+                        string[] textPoints = Result.Split('|');
+                        return getParagraphByCoOrdinate(reader, reader.NumberOfPages, field.Llx.Value, float.Parse(textPoints[2]), field.Urx.Value, float.Parse(textPoints[4]));
+                    }
+                    return string.Empty;
+                }
+                return getParagraphByCoOrdinate(reader, reader.NumberOfPages, field.Llx.Value, field.Lly.Value, field.Urx.Value, field.Ury.Value);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Reads the profile's pdfprofile_detail rows into field descriptions, in template order.
+        /// A coordinate or line number that does not read as a number is kept as missing, so a
+        /// coordinate only fails the conversion when a field that needs it is read.
+        /// </summary>
+        private List<TemplateField> LoadTemplate(DataTable dttemplate)
+        {
+            List<TemplateField> fields = new List<TemplateField>();
+            foreach (DataRow dr in dttemplate.Rows)
+            {
+                TemplateField field = new TemplateField();
+                field.Column = dr["ppd_excelcolumn"].ToString();
+                field.Type = dr["ppd_type"].ToString();
+                field.Llx = ParseCoordinate(dr["ppd_llx"].ToString());
+                field.Lly = ParseCoordinate(dr["ppd_lly"].ToString());
+                field.Urx = ParseCoordinate(dr["ppd_urx"].ToString());
+                field.Ury = ParseCoordinate(dr["ppd_ury"].ToString());
+                string replace = dr["ppd_replace"].ToString();
+                field.Replace = replace != "" ? replace.Split('|') : new string[0];
+                field.IsDecimal = dr["ppd_datatype"].ToString() == "decimal";
+                int linenumber;
+                if (int.TryParse(dr["ppd_linenumber"].ToString(), out linenumber))
+                {
+                    field.LineNumber = linenumber;
+                }
+                field.WordDrop = dr["ppd_worddrop"].ToString().ToLower() == "true";
+                field.FindText = dr["ppd_findtext"].ToString();
+                fields.Add(field);
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Parses a template coordinate the way float.Parse does, giving null instead of throwing.
+        /// </summary>
+        private static float? ParseCoordinate(string text)
+        {
+            float value;
+            if (float.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// Uses the same region extraction as the upload page, but a failure is logged and null is
@@ -475,6 +517,24 @@
                 Rect = rect;
                 Text = text;
             }
+        }
+        /// <summary>
+        /// One field of a profile template, read once from its pdfprofile_detail row. Coordinates
+        /// and the line number are null when the stored text does not read as a number.
+        /// </summary>
+        private class TemplateField
+        {
+            public string Column;
+            public string Type;
+            public float? Llx;
+            public float? Lly;
+            public float? Urx;
+            public float? Ury;
+            public string[] Replace;
+            public bool IsDecimal;
+            public int? LineNumber;
+            public bool WordDrop;
+            public string FindText;
         }
         /// <summary>
         /// Opens the modal for the row's original PDF; the type "PDF" makes lnkExcelDownload serve
